When a delete batch is trimmed, a selected item is dropped only if its direct parent, or the grandparent for a trigger, is also selected. If the selected node sits further up, with an unselected node in between, the lower item stays in the batch and is asked to be deleted both on its own and through the node above. An item should be dropped whenever any node above that starting point is selected, however many levels up. The remaining items should keep their order, and triggers should still be judged from their grandparent.

The purpose of this class, as its summary states, is that no node is deleted both on its own and through a selected parent. The present code honours that for one level only. It works out a single id in nParentItemId, looks it up in the sorted copy of the selection, and keeps the current item if the lookup fails. The comment above the check admits as much: higher ancestors are not looked at.

That is a real gap, because deletion goes all the way down. The code's own comment says an item is left out because it will be handled recursively through its parent. If processing a parent reaches its children recursively, it reaches their children too, so a selected grandparent covers the item just as a selected parent does. The check stops one step short of the reasoning it rests on.

Take the selection {12, 5, 20}, where 12 is a child of 7, 7 is a child of 5, 7 is not selected, and 20 has nothing selected above it. For 12 the present lines set nParentItemId to 7. The sorted copy is {5, 12, 20}, the search for 7 comes back negative, and 12 is added. 5 and 20 are added as well, so the batch stays {12, 5, 20}. Here 12 even comes before 5, and whichever is processed first, the two requests overlap.

With the check I want, 12 starts at 7, finds it unselected, moves up to 5, finds it selected, and is left out. 5 and 20 have nothing selected above them and stay. The result is {5, 20}, in the order in which they were selected, because the loop still goes over the unsorted array and only ever appends survivors.

Triggers need a little care. The switch sends TableTrigger and ViewTrigger to the grandparent, since they sit two levels below their table or view. I keep that as the starting point and climb from there. Say trigger 30 sits under 31, 31 under table 32, and 32 under 33, with {33, 30} selected. Today the single id is 32, which is not selected, so both survive. Starting at 32 and climbing reaches 33, so only 33 remains.

The node directly above a trigger stays skipped, as it is now. With {31, 30} selected, the present lines look only for 32 and keep the trigger, and the new check starts at 32 as well, so nothing changes unless something at or above 32 is selected. I prefer that to widening the rule for triggers, because the switch deliberately passes over that node and I have no reason to decide that deleting it would cover the trigger.

To climb I need the node rather than its id, so the switch should yield a node, which I call vCoveringNode. That also simplifies the default branch: the parent is either a node or null, and null is exactly the case in which there is nothing to search. The trigger branch keeps its guard because it goes through two Parent references, and it yields null where it used to yield -1.

The climb goes into a small private static helper, IsSelectedAtOrAbove, which takes the starting node and the sorted ids. It loops until the node is null and returns true at the first selected id. I could nest the loop inside the existing branches, but that method already holds a loop, a switch and nested conditions, and a flag carried out of another loop would make the keep-or-drop decision harder to read. With the helper, the decision becomes a single condition with a single Add.

I also consider applying the trigger rule afresh at every step, by running the switch on each node on the way up. I decide against it, since it would read Object.Type.Name on every ancestor, and a node that only groups others may not carry an object of its own; that would need checking first. Following Parent and ItemId uses only members the present code already reads on parents. The other obvious alternative, expanding every selected node downwards and subtracting its descendants, would mean listing children that may not be loaded, while the upward path is short and already at hand.

The value -1 has a meaning today: the item has no parent to check and is kept. If a parent happened to report -1 as its ItemId, the current code would keep the item without a search. In the helper I therefore never treat -1 as a selected id, even if the array contained one. The climb simply goes on to the next node, which is the only sensible choice once more than one level is considered.

Dropping more items raises the question of whether something could vanish without anything covering it. It should not. For any item that is dropped, take the highest selected node on its chain: nothing above that node is selected, so its own check finds nothing and it is kept. A full chain such as {5, 7, 12} therefore reduces to {5}, which is also what the one-level check produces today, since 12 is dropped for 7 and 7 for 5.

The one thing I want to confirm outside this method is which nodes can enter a delete selection at all. The present rule already treats any selected parent as covering its child, and I extend that to every level. If a connection's top node or a pure grouping node could be selected here without its deletion reaching what lies beneath, the wider rule would drop items it should not. Probably the delete command is not offered for such a selection, but it is worth checking.

For the caller nothing changes in shape. OracleSEMultipleSelectionBatchJob constructs this item with itself as the only argument and adds it to its JobItems, and that stays valid. The early return for zero or one item still holds as well, because a single id cannot be above or below another selected one. What a caller does notice is a shorter m_vItemIds when a distant ancestor is selected. The summaries and comments that speak only of a parent need to say so too, otherwise they would describe the narrower rule.

A test should pin down the gap case first: {12, 5, 20} with an unselected 7 in between gives {5, 20}. Beside it I want a direct child still dropped, two siblings under an unselected parent both kept, and a longer chain with two unselected nodes in the middle, so that the climb is shown not to stop at two levels. For triggers, one case with the table selected, one with a node above the table selected, and one with only the node directly above the trigger selected, which must still keep the trigger. Each should compare the whole array, so that order is checked along with content.

@@ -8,8 +8,8 @@
 namespace Oracle.VsDevTools.DDEX2
 {
     /// <summary>
-    /// Trims a delete batch so that no node is deleted both on its own and through a parent that is
-    /// also selected.
+    /// Trims a delete batch so that no node is deleted both on its own and through a node above it,
+    /// at any level, that is also selected.
     /// </summary>
     class OracleBuildJobItemsToDelete : OracleBuildJobItemsJobItem
     {
@@ -19,9 +19,10 @@
         }
 
         /// <summary>
-        /// Drops selected items whose parent (grandparent for triggers) is also selected. Example:
-        /// ids {5, 9, 12}, where 9 is a child of 5, becomes {5, 12}. Items whose node can no longer
-        /// be found are dropped as well, since nothing is added for them.
+        /// Drops selected items that have a selected node above them, however many levels up. The
+        /// search starts at the parent (grandparent for triggers). Example: ids {12, 5, 20}, where
+        /// 12 is a child of 7 and the unselected 7 is a child of 5, becomes {5, 20}. Items whose
+        /// node can no longer be found are dropped as well, since nothing is added for them.
         /// </summary>
         protected override void RemoveNodeDuplicates()
         {
@@ -31,23 +32,23 @@
 
             int[] vOriginalArray = this.m_vParentBatchJob.m_vItemIds;
             int nOriginalArrayLength = vOriginalArray.Length;
-            // With zero or one item there is no parent/child pair to remove.
+            // With zero or one item no selected node can be above another.
             if (nOriginalArrayLength <= 1)
             {
                 return;
             }
 
-            // The sorted copy exists only for BinarySearch. The loop walks the unsorted original,
-            // so survivors keep their original order.
+            // The sorted copy exists only for the search in IsSelectedAtOrAbove. The loop walks the
+            // unsorted original, so survivors keep their original order.
             int[] vOriginalArraySorted = vOriginalArray.Clone() as int[];
 
             Array.Sort(vOriginalArraySorted);
 
             List<int> vNewList = new List<int>(nOriginalArrayLength);
 
-            int i, nParentItemId, nCurrentItemId;
+            int i, nCurrentItemId;
 
-            Microsoft.VisualStudio.Data.Services.IVsDataExplorerNode vChildNode;
+            Microsoft.VisualStudio.Data.Services.IVsDataExplorerNode vChildNode, vCoveringNode;
 
             int[] vNewArray;
 
@@ -64,7 +65,7 @@
 
                 if (vChildNode != null)
                 {
-                    // Get the parent item id of the current item id...
+                    // Get the nearest node whose deletion covers the current item...
                     switch(vChildNode.Object.Type.Name) 
                     {
                         // Triggers sit two levels below their table or view, so the grandparent is
@@ -74,49 +75,27 @@
                             // Trigger on table/view - grandparent is the unsubscribing node
                             if ( vChildNode.Parent != null && vChildNode.Parent.Parent != null ) 
                             {
-                                nParentItemId = vChildNode.Parent.Parent.ItemId;
+                                vCoveringNode = vChildNode.Parent.Parent;
                             }
                             else
                             {
-                                // -1 means no parent to check, and the item is kept.
-                                nParentItemId = -1;
+                                // null means no node to check, and the item is kept.
+                                vCoveringNode = null;
                             }
                             break;
                         default:
-                            // Parent is the unsubscribing node
-                            if ( vChildNode.Parent != null ) 
-                            {
-                                nParentItemId = vChildNode.Parent.ItemId;
-                            }
-                            else
-                            {
-                                nParentItemId = -1;
-                            }
+                            // Parent is the unsubscribing node (null if there is none)
+                            vCoveringNode = vChildNode.Parent;
                             break;
                     }
-                    // Only the immediate parent (or trigger grandparent) is checked, not higher
-                    // ancestors.
-                    if (nParentItemId == -1)
+                    // Check if that node, or any node above it, is currently being acted upon...
+                    // That is, if its item id exists in the original array...
+                    // If so, do not add the current item id, as it will be recursively
+                    // processed anyway through the selected node above it...
+                    if (!IsSelectedAtOrAbove(vCoveringNode, vOriginalArraySorted))
                     {
-                        // No parent, so keep the current item id
+                        // Add it to the new list
                         vNewList.Add(nCurrentItemId);
-                    }
-                    else
-                    {
-                        // Check if that parent item id is currently being acted upon...
-                        // That is, if it exists in the original array...
-                        // If so, do not add the current item id, as it will be recursively
-                        // added anyways due to processing of its parent...
-                        if (Array.BinarySearch(vOriginalArraySorted, nParentItemId) >= 0)
-                        {
-                            // Exists in the current array
-                            // Do not add to the current item id to the new list...
-                        }
-                        else
-                        {
-                            // Add it to the new list
-                            vNewList.Add(nCurrentItemId);
-                        }
                     }
                 }
             }
@@ -130,5 +109,32 @@
             // Replaces the batch job's id array, so the job acts only on the filtered ids.
             this.m_vParentBatchJob.m_vItemIds = vNewArray;
         }
+
+        /// <summary>
+        /// Tells whether the given node, or any node above it, is among the selected item ids.
+        /// The ids must be sorted. A null node has nothing to check and gives false.
+        /// </summary>
+        private static bool IsSelectedAtOrAbove(
+            Microsoft.VisualStudio.Data.Services.IVsDataExplorerNode vStartNode,
+            int[] vSortedItemIds)
+        {
+            Microsoft.VisualStudio.Data.Services.IVsDataExplorerNode vNode = vStartNode;
+
+            while (vNode != null)
+            {
+                int nItemId = vNode.ItemId;
+
+                // -1 stands for no item, so it never counts as selected.
+                if (nItemId != -1 && Array.BinarySearch(vSortedItemIds, nItemId) >= 0)
+                {
+                    return true;
+                }
+
+                // Not selected itself, so go one level up...
+                vNode = vNode.Parent;
+            }
+
+            return false;
+        }
     }
 }
